The cache tests check the failure results of the ZOS options calls and the static path helpers only for LUW. They never check that a failed call leaves the cache untouched, or how an unknown connection is treated. A regression there would silently corrupt saved connections.

ZosOptionsAreReadAndReplaced checks that LUW gives null from GetDatabaseName and that HasSchemaEntry fails for it. It stops there. It does not check that the failed call leaves ZOS's freshly replaced options alone. It also never tries a connection name the cache does not hold at all. ValuesAreReadAndWrittenByPath has the same gap. It asserts that ResolveNames returns false for the LUW DB390OPTIONS path, but it never checks that the failure did not create that element. No path into a missing DATACONNECTION is tried with any of ResolveInto, ResolveOutput, ResolveNames or TryResolveSingle. A helper could write an element or attribute and still report false, or succeed on a missing node. Either would leave stray data in the shared CacheManager.CacheDocument, and the present asserts would still pass.

I want to pin the error contract rather than only the return value. Every failing call must report false or null and must leave the document as it was. In the options test, this means rereading ZOS after the failed LUW call and expecting the same "<DB390OPTIONS><SQLID>ME</SQLID></DB390OPTIONS>" string. It also means expecting null from GetDatabaseName("NOPE") and false from HasSchemaEntry("NOPE", ...). Last, CreateConnectionInfo("NOPE") must still be null, so the failed write made no connection. In the path test, TryResolveSingle on the LUW DB390OPTIONS path must stay false after the refused ResolveNames. Each of the four helpers must report false for a path to the NOPE connection, and model.GetXml() must not contain "NOPE" afterwards.

I considered a separate test for unknown names. Keeping the checks next to the existing failure asserts shows best that they extend the same cases. The state they rely on is also already built there, such as the ME options and the host9 write. Nothing outside the test file needs to change.

Some of this rests on inference. Elsewhere the file shows that unknown names give null, for example CreateConnectionInfo("NOPE") and BuildConnectionString("NOPE"). So the helpers probably report false rather than throw on a missing node, but that still has to be checked against the implementation. Example: today ResolveInto("DATACONNECTIONS/DATACONNECTION[@DBCONNNAME='NOPE']", "SERVER", "host9") is never called. With the new asserts it must return false, and the cache XML must still hold no NOPE connection.

@@ -187,6 +187,13 @@
 
 			Assert.Null(model.GetDatabaseName("LUW"));
 			Assert.False(model.HasSchemaEntry("LUW", "<DB390OPTIONS />"));
+
+			// The failed replacement leaves the ZOS options as they were, and an unknown name has
+			// no options to read or replace, nor does the attempt create a connection for it.
+			Assert.Equal("<DB390OPTIONS><SQLID>ME</SQLID></DB390OPTIONS>", model.GetDatabaseName("ZOS"));
+			Assert.Null(model.GetDatabaseName("NOPE"));
+			Assert.False(model.HasSchemaEntry("NOPE", "<DB390OPTIONS />"));
+			Assert.Null(model.CreateConnectionInfo("NOPE"));
 		}
 
 		[Fact]
@@ -245,6 +252,17 @@
 			Assert.True(ModelManager.TryResolveSingle(sqlid, out value));
 			Assert.Equal("ME", value);
 			Assert.False(ModelManager.ResolveNames(Luw + "/DB390OPTIONS", "x"));
+
+			// A failed write creates nothing: LUW still has no such element afterwards. Paths to a
+			// connection that does not exist can neither be read nor written, and leave no trace
+			// in the cache.
+			Assert.False(ModelManager.TryResolveSingle(Luw + "/DB390OPTIONS", out value));
+			string missing = "DATACONNECTIONS/DATACONNECTION[@DBCONNNAME='NOPE']";
+			Assert.False(ModelManager.ResolveInto(missing, "SERVER", "host9"));
+			Assert.False(ModelManager.ResolveOutput(missing, "SERVER", out value));
+			Assert.False(ModelManager.ResolveNames(missing, "x"));
+			Assert.False(ModelManager.TryResolveSingle(missing, out value));
+			Assert.DoesNotContain("NOPE", model.GetXml());
 
 			// The static path writes show in the model's XML because the model works on the shared
 			// CacheManager.CacheDocument.
